Make picking up and putting down the draggable part behave properly. At present the part leaps so that its pivot sits under the cursor, and a drop away from the barrel leaves it wherever the button was let go. After a removal it also stays where it was dropped. The part should keep its place under the cursor when gripped, and glide back to its starting place after a missed drop, an interrupted drag, a removal, or a fit triggered while it is held. The glide time should be adjustable in the Inspector. A press made during a fitting or removal must not start a drag.

The drag code today is a direct mapping from cursor to object. On each call with silencer_on false, OnMouseDrag builds a screen point from Input.mousePosition and a depth of distance - 1.5, converts it with Camera.main.ScreenToWorldPoint and assigns the result to transform.position. Nothing remembers where the object was before, so nothing can put it back.

Two visible faults follow. The object's pivot lands exactly on the cursor whatever point of the part was gripped. And on release outside the barrel, OnMouseUp only calls NeIdeAnim, so the part receives its locked feedback but keeps the position of the last drag call. A few careless drops can leave it in an awkward corner of the view, or outside it.

The removal has a related gap. When SkiniSilencer finishes it clears silencer_on and animRun, and the object stays where it was dropped for the fitting. UbaciMetak has already set entered to false by then. If the part still overlaps the barrel trigger, probably no new enter event arrives until it has left, so picking it up and letting go on the spot would count as a miss. Sending it home after the removal takes it out of the trigger and makes the next approach an ordinary one.

The starting place has to be recorded once, and Start is the natural moment. I store localPosition rather than position, so that if the part hangs under a parent that moves or turns, home travels with it. I record it as the first statement, before the scene lookups that can fail. Recording at each pick-up is the alternative, but a pick-up in the middle of a glide would then make a point in mid-air the new home.

For the glide itself, a coroutine would match the way the class times its sounds. I prefer a small state in Update. The player can grab the part again during the glide, and with a coroutine I would have to hold a handle and stop it, or the two would fight over the transform. With a flag, the grab just clears vracaSe. A glide held in fields also carries on after the object is deactivated and reactivated, whereas deactivation ends a coroutine for good.

As a worked example, take an unparented part that starts at (2, 0, 0) and is released at (5, 1, 0), away from the barrel. Under the present lines it stays at (5, 1, 0). Under the new ones VratiNaMesto stores that point as the origin of the glide, and with the default returnTime of 0.25 the part is at (3.5, 0.5, 0) after 0.125 s, since SmoothStep gives 0.5 at the halfway mark. Once 0.25 s have passed it is set to (2, 0, 0) exactly. A returnTime of zero or less lands on the first Update, and the comparison comes before the division, so there is no division by zero.

For the grip I keep the offset in screen pixels. Suppose the pivot projects to (400, 300) and the press is at (430, 310). Today the first drag call puts the pivot at (430, 310). With the offset of (-30, -10) it stays at (400, 300), and moving the cursor to (530, 310) takes it to (500, 300). A world-space offset would be wrong whenever the resting depth differs from the drag depth. The depth is still distance - 1.5, because the barrel trigger is probably reached at that depth. A part resting nearer or farther therefore still changes depth on pick-up, but not its place on the screen.

A drag now also needs a definite beginning. OnMouseDrag currently tests only silencer_on, so a button held down through a whole removal starts dragging the part the moment the flag clears, and a press during a fitting moves it while the animation runs. I let OnMouseDown start the drag only when neither silencer_on nor animRun is set, and OnMouseDrag moves the object only while vuceSe is true. The prstDole assignment stays outside that new condition, since other scripts probably read it to learn that a finger is down, and it should keep its present meaning.

The release then depends on vuceSe too. A drop on the barrel with no animation running still goes to UbaciMetak. Every other drop of a held part with silencer_on false still calls NeIdeAnim, and now also starts the glide. I clear vuceSe before the fitting call, because UbaciMetak treats a part that is still held as a separate case. If the silencer has become fitted by some other route during the drag, the part goes home silently, since locked feedback over a fitted silencer would be misleading. Today that release only clears prstDole and leaves the part hanging.

That separate case is a fit started through StaviKapislu while the part is in the player's hand. At present the object goes on following the cursor during the fitting, and each drag call sets MousePress again after UbaciMetak has cleared it, so a later fit could choose its animation from a stale flag. Letting go of the part at that point, after the animation has been chosen, settles both. The ordinary drop is unaffected and still leaves the object at the barrel.

A drag can also end without a mouse up, when the object is disabled or the application loses focus. The part would be stranded, and prstDole is static, so it could stay true. Both events go through one helper that ends the drag, clears prstDole and starts the glide, with no sound, because the player has not tried to fit anything. OnDisable also clears entered, since a deactivated collider probably never reports leaving the trigger.

Clearing MousePress belongs in VratiNaMesto because every way of ending a drag short of the barrel passes through it. If the object is already at its starting place, the comparison leaves vracaSe false and Update has nothing to do. This covers a removal after a fit that was triggered without any drag.

One thing has to be checked in the scene. If this component sits on the animated object itself, or below it, the clips may write the same position and would win over the glide, since animation is applied after Update. The same conflict already exists for the drag, so the glide adds no new kind of risk, but I want to see silIdle and the glide run together before relying on it.

A play-mode test should pin down the outcomes: a release away from the barrel ends at the starting localPosition after returnTime, a release on the barrel leaves the object there and starts the fitting, and a finished removal sends it home. It should also cover a grab in the middle of a glide, which must stop the movement, a press held through a removal, which must not move the part, and disabling the object during a drag, which must leave prstDole false.

@@ -4,6 +4,9 @@
  * later click plays the removal instead. The static animRun flag makes each action a no-op while a
  * fitting or removal coroutine is running. silencer_on records whether the silencer is fitted: the
  * fitting coroutines set it after their delays, and SkiniSilencer clears it.
+ *
+ * Start records where this object rests. A missed drop, an interrupted drag, a finished removal and
+ * a fitting started while the object is held all send it back there, and Update does the gliding.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +36,28 @@
 	
 	public float distance = 20f;
 	public static bool prstDole = false;
+	
+	// Seconds the object needs to glide back to its starting place. Zero or less puts it there on
+	// the next frame.
+	public float returnTime = 0.25f;
+	
+	// True from an accepted press until the object is released or the drag is interrupted.
+	private bool vuceSe;
+	// Distance in screen pixels from the cursor to the object's pivot at the moment of the press.
+	private Vector2 hvatOffset;
+	
+	// The starting place, relative to the parent, so that it follows a parent that moves.
+	private Vector3 pocetnaPos;
+	// State of the glide: whether it runs, where it began and how long it has lasted.
+	private bool vracaSe;
+	private Vector3 vracanjeOd;
+	private float vracanjeProteklo;
 
 	void Start () {
+		pocetnaPos = transform.localPosition;
+		vuceSe = false;
+		vracaSe = false;
+		
 		animRun = false;
 		silencer_on = false;
 		prstDole = false;
@@ -48,7 +71,46 @@
 
 	}
 	
+	/// <summary>
+	/// Moves the object along its way back to the starting place, and does nothing when no glide
+	/// is under way.
+	/// </summary>
+	void Update () {
+		if (vracaSe) {
+			vracanjeProteklo += Time.deltaTime;
+			
+			if (vracanjeProteklo >= returnTime) {
+				transform.localPosition = pocetnaPos;
+				vracaSe = false;
+				
+			} else {
+				float t = Mathf.SmoothStep (0f, 1f, vracanjeProteklo / returnTime);
+				transform.localPosition = Vector3.Lerp (vracanjeOd, pocetnaPos, t);
+				
+			}
+		}
+	}
+	
+	void OnDisable () {
+		PrekiniVucenje ();
+		// A deactivated collider gets no exit event, so the flag must not outlive it.
+		entered = false;
+	}
+	
+	void OnApplicationFocus (bool focus) {
+		// The mouse up can get lost while another window has the focus.
+		if (!focus) {
+			PrekiniVucenje ();
+		}
+	}
+	
 	void OnMouseDown (){
+		// A press during a fitting or a removal does not pick the object up, not even if the
+		// button is still held when the animation ends.
+		if (!silencer_on && !animRun) {
+			Uhvati ();
+		}
+		
 		if (silencer_on) {
 			if (!animRun) {
 				StartCoroutine (SkiniSilencer ());
@@ -59,7 +121,8 @@
 	
 	/// <summary>
 	/// Rechecks both flags after the 0.3 s wait, because they can change during it. animRun stays
-	/// true for the next 1.3 s, so clicks during the removal are ignored.
+	/// true for the next 1.3 s, so clicks during the removal are ignored. Once the silencer is off,
+	/// this object glides back to its starting place.
 	/// </summary>
 	IEnumerator SkiniSilencer () {
 		
@@ -77,6 +140,7 @@
 				
 				yield return new WaitForSeconds (1.3f);
 				silencer_on = false;
+				VratiNaMesto ();
 				animRun = false; 
 
 			}
@@ -85,16 +149,22 @@
 	
 	void OnMouseDrag () {           
 		if (!silencer_on) {
-			// Records that a drag happened, which makes UbaciMetak choose the sil animation with
-			// its shorter sound delay.
-			MousePress = true;
-			
-			// Places the object at a fixed depth of distance - 1.5 in front of the main camera,
-			// which is 18.5 units with the default distance of 20.
-			Vector3 mousePos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, distance - 1.5f);
-			Vector3 objPos = Camera.main.ScreenToWorldPoint (mousePos);
-			
-			transform.position = objPos;
+			// Only a press that OnMouseDown accepted moves the object.
+			if (vuceSe) {
+				// Records that a drag happened, which makes UbaciMetak choose the sil animation
+				// with its shorter sound delay.
+				MousePress = true;
+				
+				// Places the object at a fixed depth of distance - 1.5 in front of the main camera,
+				// which is 18.5 units with the default distance of 20. The offset keeps the gripped
+				// point under the cursor.
+				float ekranX = Input.mousePosition.x + hvatOffset.x;
+				float ekranY = Input.mousePosition.y + hvatOffset.y;
+				Vector3 mousePos = new Vector3 (ekranX, ekranY, distance - 1.5f);
+				Vector3 objPos = Camera.main.ScreenToWorldPoint (mousePos);
+				
+				transform.position = objPos;
+			}
 			
 			prstDole = true;
 		}
@@ -117,7 +187,8 @@
 	
 	/// <summary>
 	/// Fits or removes the silencer depending on silencer_on, and does nothing while an animation
-	/// runs.
+	/// runs. If the object is being dragged when a fitting starts, it is let go and glides back to
+	/// its starting place.
 	/// </summary>
 	void StaviKapislu () {
 		prstDole = true;
@@ -152,6 +223,12 @@
 				MousePress = false;
 				entered = false;
 				
+				// OnMouseUp clears vuceSe before it calls this, so the object is still held only
+				// when the fitting was started some other way.
+				if (vuceSe) {
+					VratiNaMesto ();
+				}
+				
 			} else {
 				NeIdeAnim ();
 				
@@ -183,6 +260,42 @@
 		animRun = false;
 	}
 
+	/// <summary>
+	/// Starts a drag. Remembers where the object was gripped, and stops a glide that is still under
+	/// way so that the two do not both move the object.
+	/// </summary>
+	void Uhvati () {
+		Vector3 naEkranu = Camera.main.WorldToScreenPoint (transform.position);
+		
+		hvatOffset = new Vector2 (naEkranu.x - Input.mousePosition.x, naEkranu.y - Input.mousePosition.y);
+		vracaSe = false;
+		vuceSe = true;
+	}
+	
+	/// <summary>
+	/// Lets go of the object and starts its glide from the present position to the starting place.
+	/// Starts no glide if it is already there.
+	/// </summary>
+	void VratiNaMesto () {
+		vuceSe = false;
+		MousePress = false;
+		
+		vracanjeOd = transform.localPosition;
+		vracanjeProteklo = 0f;
+		vracaSe = vracanjeOd != pocetnaPos;
+	}
+	
+	/// <summary>
+	/// Ends a drag that will get no mouse up. Plays no locked feedback, because the player did not
+	/// try to fit anything.
+	/// </summary>
+	void PrekiniVucenje () {
+		if (vuceSe) {
+			prstDole = false;
+			VratiNaMesto ();
+		}
+	}
+
 	void PrstGore () {
 		prstDole = false;		
 	}
@@ -195,10 +308,17 @@
 	}
 	
 	void OnMouseUp () {         
-		if(!silencer_on) {
+		if (vuceSe && silencer_on) {
+			// The silencer was fitted some other way during the drag, so nothing is left to fit.
+			VratiNaMesto ();
+			
+		} else if (vuceSe) {
+			vuceSe = false;
+			
 			// entered is true only while this object overlaps a trigger tagged cev, so a drop
-			// anywhere else gets the locked feedback.
-			if (entered) {
+			// anywhere else gets the locked feedback and sends the object back. So does a drop
+			// during a running animation, when no fitting can start.
+			if (entered && !animRun) {
 				if(!silencer_on) {          	                                                                                                                                                                                                                               
 					  
 					UbaciMetak ();  
@@ -212,6 +332,7 @@
 					Debug.Log("\t   NIJE NA POZICIJI");
 				}         
 			}else {
+				VratiNaMesto ();
 				NeIdeAnim ();
 				 
 			}
